Tidy how the edit context decides which selected elements it may change. Today the "is this element inside a model group" test is written out twice with opposite comparisons. The selection is filtered twice, and the number of groups is counted even when nothing needs it. The pluralising and category naming that build the engineer-facing text are written inline. The behaviour should stay the same: the same elements kept, in the same order, the same exception text, the same log aside and the same wording from `What`. The test and the phrasing should each be stated once.

`Editable` narrows a selection to the elements an operation may change. It takes out every element whose `GroupId` is not `ElementId.InvalidElementId`, because Revit only lets group members change in Edit Group mode. If none are left it throws through `Fail` with a message built partly by `What`. Otherwise it records an aside for the next `Log` line and returns the rest. `ModelOps` calls it as `c.Editable(c.Select("select"))` and counts the result for `c.Changed`. So both the list it returns and the order of that list matter.

The group test appears twice. `blocked` is built with `e.GroupId != ElementId.InvalidElementId`. The return value is built with a separate `Where` using `e.GroupId == ElementId.InvalidElementId`. The two conditions only stay complementary because nobody has changed one without the other. Any future refinement would have to be made in both places, and a mismatch would let an element be neither blocked nor returned, or both. The method also walks the selection twice to split it.

`groups` is computed with a `Distinct().Count()` over the group ids before the method knows whether it will throw. It is only read inside the throw message. On the common path, where part of the selection is grouped and the rest goes on, that count is done and then thrown away.

The message itself pluralises inline: `groups + " group" + (groups == 1 ? "" : "s")`. That is a small idiom, but it sits in the middle of a long concatenation and makes the sentence harder to read. `What` similarly has its category naming rule, `e.Category?.Name ?? (e is ElementType ? "types" : "elements")`, embedded inside a `Select` lambda on a very long line.

I want to split the selection once, by a single predicate, and take both halves from that split. `ToLookup` with the predicate as its key does exactly this. Within each key, a lookup keeps the elements in the order they came. So the `false` half is the same sequence the old `Where` returned, and the `true` half is the same `blocked` list. Indexing a lookup with a key that has no elements gives an empty sequence rather than throwing. So a selection with no grouped elements yields an empty `blocked`, and the early `return elements` still fires and hands back the very same list instance.

I considered a `foreach` filling two lists. That works too, but it is more lines and more mutable state than this needs. A second `Where` with a shared predicate would remove the duplicated comparison but keep the double pass. The lookup gives one pass and one predicate with no new bookkeeping. The predicate becomes a small private static `InGroup`, so the rule has a name. The comment above `Editable` stays as the explanation of why.

The distinct-group count moves into the throw expression, so it is only computed when the message is actually built. The pluralising moves into a private `Plural(count, word)` that returns the count, a space, the word and an "s" unless the count is 1. This is exactly what the inline expression produced. The category naming rule moves into a private `Kind(Element)`, and `What` selects with it. `What` keeps its public static signature, because `ModelOps` calls `OpContext.What(elements)` directly.

Now a worked example. Take a selection of five walls, two of them in one model group. Today `blocked` holds those two and `groups` is 1 (computed but unused). The aside becomes "2 left out: they are inside model groups, which Revit only lets change in Edit Group mode". The returned list holds the three ungrouped walls in their original order. With the lookup, `split[true]` holds the same two walls, the group count is never computed, the aside text is identical, and `split[false]` yields the same three walls in the same order.

A second example: three walls, all grouped, spread over two groups. Today the message reads "all 3 Walls are inside model groups (2 groups), and Revit lets a group member change only in Edit Group mode, …". That assumes the category name "Walls" that `What` would produce. With the new lines, `blocked.Count == elements.Count`, so the count of distinct group ids is 2, and `Plural(2, "group")` gives "2 groups". The message is character for character the same. With a single group it reads "(1 group)" in both versions.

Edge cases. An empty selection gives an empty `blocked`, so `Editable` returns the input at once, as before. For `What`, an empty collection still gives "0 elements ()". Zero distinct kinds means the `kinds.Count == 1` branch is not taken, which matches today. Elements with no category still fall back to "types" or "elements" through `Kind`, exactly as the inline lambda did.

Nothing outside these helpers needs to change. `_aside`, `Log` and `Begin` keep their handling of the aside. The public members `Editable` and `What` keep their signatures. The new helpers are private. A test should check four things. First, a mixed selection returns exactly the ungrouped elements in input order and sets the aside. Second, an ungrouped selection returns the same list instance. Third, a fully grouped selection throws with "(1 group)" for one group and "(2 groups)" for two. Fourth, `What` over mixed categories still lists at most four kinds.

@@ -47,17 +47,19 @@
     // moving them anyway would mean editing places the caller never saw.
     public List<Element> Editable(List<Element> elements)
     {
-        var blocked = elements.Where(e => e.GroupId != ElementId.InvalidElementId).ToList();
+        var split = elements.ToLookup(InGroup);
+        var blocked = split[true].ToList();
         if (blocked.Count == 0) return elements;
-        var groups = blocked.Select(e => e.GroupId).Distinct().Count();
         if (blocked.Count == elements.Count)
-            throw Fail("all " + What(blocked) + " are inside model groups (" + groups
-                + " group" + (groups == 1 ? "" : "s") + "), and Revit lets a group "
+            throw Fail("all " + What(blocked) + " are inside model groups ("
+                + Plural(blocked.Select(e => e.GroupId).Distinct().Count(), "group") + "), and Revit lets a group "
                 + "member change only in Edit Group mode, in Revit itself. Tell the engineer exactly that. "
                 + "Do NOT change the groups or any other elements instead.");
         _aside = blocked.Count + " left out: they are inside model groups, which Revit only lets change in Edit Group mode";
-        return elements.Where(e => e.GroupId == ElementId.InvalidElementId).ToList();
+        return split[false].ToList();
     }
+
+    private static bool InGroup(Element e) => e.GroupId != ElementId.InvalidElementId;
 
     public void Log(string line)
     {
@@ -114,7 +116,12 @@
 
     public static string What(ICollection<Element> elements)
     {
-        var categories = elements.Select(e => e.Category?.Name ?? (e is ElementType ? "types" : "elements")).Distinct().ToList();
-        return elements.Count + " " + (categories.Count == 1 ? categories[0] : "elements (" + string.Join(", ", categories.Take(4)) + ")");
+        var kinds = elements.Select(Kind).Distinct().ToList();
+        return elements.Count + " " + (kinds.Count == 1 ? kinds[0] : "elements (" + string.Join(", ", kinds.Take(4)) + ")");
     }
+
+    // what to call an element in a count: its category, or what it is when it has none
+    private static string Kind(Element e) => e.Category?.Name ?? (e is ElementType ? "types" : "elements");
+
+    private static string Plural(int count, string word) => count + " " + word + (count == 1 ? "" : "s");
 }
